The delete-account command mixes two jobs: it assembles the whole confirmation dialog inline and then carries out the deletion. The bonus-dependent wording of that dialog also sits far from the on-screen warning, which depends on the same condition. Separate asking from deleting, and keep the bonus-dependent texts together, so either can be changed safely. Users must see the same dialog, texts and behaviour as today.

DeleteAccount opens with a block that has nothing to do with deleting. It copies the title into a local that is used exactly once, fills a ConfirmConfig with four texts, picks one of two messages through a conditional on IsBonusCardActive, and only then reaches the if that decides whether anything happens. The loading indicator and the try come after all of that, so a reader has to get through the dialog's wording before finding the actual work.

The message choice is awkward for a second reason. WarningMessage, up among the state properties, already varies its ending by IsBonusCardActive. The confirmation question varies by the same flag, but the rule is buried in a command handler. Someone revising how the screen speaks to a user with bonuses could easily update one and miss the other. I want the two rules next to each other, so the choice becomes a private property, DeleteConfirmationMessage, directly below WarningMessage. Showing the dialog becomes ConfirmDeletion, which returns the user's answer, and DeleteAccount starts with the question itself.

I considered inverting the condition and returning early, which would also flatten the method. That would re-indent the whole deletion block for little gain once the dialog setup is gone, and it would make it harder to see that the deletion steps are untouched. I also considered merging the two wording rules into one member, but they produce different things: one appends a punctuation mark to a single text, the other selects between two separate texts. Placing them side by side is enough. The title local simply goes, since the resource can be assigned directly.

The results stay the same for both states of the flag. With IsBonusCardActive true, the warning ends in a colon and the present code puts DeleteAccount_BonusCardConfirmMessage in the dialog; the new property returns that same resource. With it false, the warning ends in a period and both versions use DeleteAccount_ConfirmMessage. The flag is still read when the command runs, because the property is computed on each access and stores nothing, so a balance that arrives before the tap is still respected. The property is private and only feeds the dialog, so it needs no change notification of its own. If the user declines, ConfirmAsync gives false, ConfirmDeletion passes that on, and the block that shows the loading indicator is skipped as before.

ConfirmDeletion awaits the dialog instead of handing back its task, in keeping with how the call is awaited today, and a failure in the dialog still surfaces through DeleteAccount. Nothing public changes, so the container registration and the analytics entry that refer to DeleteAccountViewModel are unaffected. A test should pin the title, message and both button texts for each value of the flag, and check that a declined dialog never shows the loading indicator.

@@ -63,6 +63,12 @@
     /// Ends with a colon when the bonus details follow, and with a period otherwise.
     /// </summary>
     public string WarningMessage => $"{Resources.StringResources.DeleteAccount_WarningMessage}{(IsBonusCardActive ? ':' : '.')}";
+    /// <summary>
+    /// Question of the confirmation dialog; like the warning, it depends on IsBonusCardActive.
+    /// </summary>
+    private string DeleteConfirmationMessage => IsBonusCardActive
+      ? StringResources.DeleteAccount_BonusCardConfirmMessage
+      : StringResources.DeleteAccount_ConfirmMessage;
     public int FreeTicketsCount => Data?.FreeTickets ?? 0;  //Количество бонусных билетов
     public int BonusPoints => Data?.BonusPoints ?? 0;       //Количество бонусных баллов
     public float BonusCardBalance => Data?.CardBalance ?? 0;//Количество денег на счету карты
@@ -92,20 +98,20 @@
       OnPropertyChanged(nameof(BonusCardBalance));
     }
 
+    private async Task<bool> ConfirmDeletion()
+    {
+      return await DialogsService.ConfirmAsync(new ConfirmConfig
+      {
+        Title = StringResources.DeleteAccount_ConfirmTitle,
+        Message = DeleteConfirmationMessage,
+        OkText = StringResources.DeleteAccount_ConfirmOk,
+        CancelText = StringResources.DeleteAccount_ConfirmCancel
+      });
+    }
+
     private async Task DeleteAccount()
     {
-      var deleteAccountTitle = StringResources.DeleteAccount_ConfirmTitle;
-      var confirmConfig = new ConfirmConfig
-      {
-        Title = deleteAccountTitle,
-        Message = IsBonusCardActive
-        ? StringResources.DeleteAccount_BonusCardConfirmMessage
-        : StringResources.DeleteAccount_ConfirmMessage,
-        OkText = StringResources.DeleteAccount_ConfirmOk,
-        CancelText = StringResources.DeleteAccount_ConfirmCancel
-      };
-
-      if (await DialogsService.ConfirmAsync(confirmConfig))
+      if (await ConfirmDeletion())
       {
         DialogsService.ShowLoading();
         try
